When an operation fails, the error box shows only the outermost exception's message. If that exception merely wraps another, the user reads something generic and the real reason is lost. If its message is blank, the box says nothing at all.

The error box should also give the distinct messages of the underlying causes, without repeating text already shown and without growing endlessly when there are many. A blank message should give way to the exception's type name. The user should also be able to copy the full exception from the box. Information and Yes/No boxes should stay as they are.

ErrMsgBox.Show hands ex.Message to MsgBoxForm.Show and nothing else of the exception. The comment above the call says so plainly. Whatever sits in InnerException is dropped at that point, and so are the type and the stack trace, because the form behind the box only ever receives a string.

That is fine when the outermost exception is the one that knows what went wrong. It fails when the outer one is a wrapper. A TargetInvocationException around an InvalidOperationException saying "Port is closed" gives a box that talks about the target of an invocation and never mentions the port. The callers are user actions such as clearing or masking an interrupt bit or sending a command, and the caption already names the action. The text is therefore the only place where the reason can appear.

I want the box to keep the outer message as its first line and put the causes beneath it, each introduced by "Caused by: ". The tempting alternative is to show only GetBaseException().Message, which is a one-word change. But an outer message such as "Cannot write the register" is often useful context that a bare "Access denied" lacks, and an AggregateException can have several causes of which that call picks at most one. Keeping the first line also means that an exception with no inner exception and a normal message reads exactly as it does today.

Walking the causes needs two branches. An AggregateException exposes all its children through InnerExceptions, while its InnerException is only the first of them, so I have to test for that type before falling back to the single link. A small recursive method that collects messages into a list covers both, including a nested aggregate or a chain several levels deep.

Repetition is the main thing to guard against. Code that wraps often copies the inner message into its own, and newer .NET runtimes build the aggregate message out of the inner messages as well. So a message joins the list only if no message already in it contains it. Take an InvalidOperationException with "Send failed: timeout" around a TimeoutException with "timeout". Today the box shows "Send failed: timeout", and it still shows only that, since the second message is part of the first. For the "Port is closed" case the wrapper's line stays and a second line reads "Caused by: Port is closed". The skipped exception is still walked through, so a deeper cause with a new message is not lost.

An aggregate can carry dozens of failures, and a box listing them all would be unwieldy. I limit the list to five causes and close with a count of the rest. Suppose an aggregate's own message contains none of its seven distinct inner messages. The list then holds eight entries, the box shows the first plus five causes, and the final line says that 2 more are in the details. With exactly five causes that line does not appear. Five is a judgement rather than a derived number, so it deserves a named constant.

A blank message is the other gap. An exception created with an empty string produces an empty box with an error icon today. Using the type name in that case is modest, but "TimeoutException" tells the user more than nothing. The same rule applies to each cause, so a blank inner message cannot leave a dangling "Caused by: " either. I test for white space as well as for null and empty, because an overridden Message can return any of them.

The closing line only makes sense if the details can be reached, and the stack trace is worth having whenever someone passes a failure on to a developer. I don't want to put ex.ToString() into the visible text, since it would bury the message under frames. A button that puts it on the clipboard keeps the box readable. It needs the form to know about the text, so MsgBoxForm.Show takes one more optional string at the end of its parameters. The Yes/No and information boxes don't pass it and therefore get no new button, and any other call with the present arguments still compiles.

The button must not disturb how the box closes. It has no DialogResult, so clicking it leaves the dialog open. OK gets the first tab index and the copy button the second, which keeps the initial focus on OK, and the accept and cancel assignments below still point at OK. Enter goes to the copy button only once that button has the focus, which is normal Windows Forms behaviour. The result can't change either: the box still never returns DialogResult.Yes, so the comment beside the ShowDialog call remains true.

Copying can itself fail. Clipboard.SetText throws an ExternalException when another program holds the clipboard, and an unhandled exception raised from inside an error box would be a poor outcome. I catch that one type and change the button's caption to say that copying failed and can be tried again. On success the caption confirms it. Opening a second message box for this would be heavier than the problem. I leave other exception types alone, as they would point to a programming mistake. The clipboard also needs a single-threaded apartment, which a Windows Forms UI thread probably has here, though that is worth confirming in the entry point.

Null handling stays as it is: ex must not be null, and the comment should keep saying that while dropping the claim that only the message is shown. The summary of the error box and the overview at the top need to mention causes and copying as well, otherwise they describe the old behaviour.

Tests should pin down the text rather than the dialog: a plain exception unchanged, a wrapped one with its cause on a second line, a contained message not repeated, a blank message replaced by the type name, an aggregate listing its children, and the boundary between five and six causes. By hand I would check that the copy button leaves the box open, that Esc and Enter on a freshly opened box still close it, and that an information box shows OK alone.

@@ -2,24 +2,64 @@
  * Shows modal message dialogs that are built in code on each call. The three public classes pick
  * an icon and a button set and pass them to MsgBoxForm.Show, which lays out the icon, text and
  * buttons, runs the dialog and disposes it. IconOf turns an icon name into a system icon. Only the
- * Yes/No box uses the returned result.
+ * Yes/No box uses the returned result. The error box adds the causes of the exception to its text
+ * and offers the full exception for copying.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TelneVo.Resources;
 
 namespace TelneVo.Library.GUI
 {
 	/// <summary>
-	/// Shows an error's message.
+	/// Shows an error's message and those of its causes; the full exception can be copied.
 	/// </summary>
 	public static class ErrMsgBox
 	{
+		// More causes than this are only counted, so that the box stays readable.
+		private const int MaxCauses = 5;
+
 		public static void Show(IWin32Window owner, Exception ex, string caption, TelneVoFontType fontType = TelneVoFontType.Message)
 		{
-			// Only ex.Message is shown, and ex must not be null.
-			MsgBoxForm.Show(owner, ex.Message, caption, SystemIcons.Error, fontType, false);
+			// ex must not be null.
+			MsgBoxForm.Show(owner, TextOf(ex), caption, SystemIcons.Error, fontType, false, ex.ToString());
+		}
+
+		private static string TextOf(Exception ex)
+		{
+			// The first message is that of ex itself, the others are its causes.
+			List<string> messages = new List<string>();
+			AddMessages(ex, messages);
+
+			string text = messages[0];
+			for (int i = 1; i < messages.Count && i <= MaxCauses; i++)
+				text += Environment.NewLine + "Caused by: " + messages[i];
+
+			int hidden = messages.Count - 1 - MaxCauses;
+			if (hidden > 0)
+				text += Environment.NewLine + "(" + hidden + " more in the details)";
+			return text;
+		}
+
+		private static void AddMessages(Exception ex, List<string> messages)
+		{
+			string message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+			// Wrapping exceptions often repeat the message of their cause.
+			if (!messages.Exists(shown => shown.Contains(message)))
+				messages.Add(message);
+
+			// InnerException of an AggregateException is only the first of its causes.
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+					AddMessages(inner, messages);
+			}
+			else if (ex.InnerException != null)
+				AddMessages(ex.InnerException, messages);
 		}
 	}
 
@@ -55,7 +95,7 @@
 
 	/// <summary>
 	/// The modal box behind the message boxes: an icon, the text in the font of its type, and OK
-	/// or Yes/No buttons.
+	/// or Yes/No buttons. An OK box that is given details also has a button to copy them.
 	/// </summary>
 	internal static class MsgBoxForm
 	{
@@ -80,7 +120,11 @@
 			}
 		}
 
-		public static bool Show(IWin32Window owner, string text, string caption, Icon icon, TelneVoFontType fontType, bool yesNo)
+		/// <summary>
+		/// details is the text that the OK box offers for copying; null or empty leaves out the
+		/// copy button.
+		/// </summary>
+		public static bool Show(IWin32Window owner, string text, string caption, Icon icon, TelneVoFontType fontType, bool yesNo, string details = null)
 		{
 			using (Form form = new Form())
 			using (Font font = FontManager.InheritFont(fontType, 1f, FontStyle.Regular))
@@ -128,8 +172,12 @@
 				}
 				else
 				{
-					Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK };
+					Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, TabIndex = 0 };
 					buttons.Controls.Add(ok);
+					// Added second, the copy button lands to the left of OK. Enter presses it only
+					// while it has the focus.
+					if (!string.IsNullOrEmpty(details))
+						buttons.Controls.Add(CopyButton(details));
 					form.AcceptButton = ok;
 					form.CancelButton = ok;
 				}
@@ -141,5 +189,25 @@
 				return form.ShowDialog(owner) == DialogResult.Yes;
 			}
 		}
+
+		private static Button CopyButton(string details)
+		{
+			// Without a DialogResult the button leaves the box open.
+			Button copy = new Button() { Text = "&Copy details", AutoSize = true, TabIndex = 1 };
+			copy.Click += delegate
+			{
+				try
+				{
+					Clipboard.SetText(details);
+					copy.Text = "&Copied";
+				}
+				catch (ExternalException)
+				{
+					// Another program may hold the clipboard; the button can be pressed again.
+					copy.Text = "&Copy failed, try again";
+				}
+			};
+			return copy;
+		}
 	}
 }
